The expired-timers dialog does not give enough to decide what to do with each timer. The Expired column shows only the date, so timers that expired on the same day cannot be told apart or put in order. Nothing shows whether a timer was aborted or ran its full time. When a listed timer changes from one expired state to another, its row is left as it was. Each row should show when the timer was listed, to the minute, and how it expired, and it should stay current while the timer stays expired.

The dialog lists timers from the shared collection that are aborted or ended, one row per timer Id. CreateItem builds each row: the timer name, then sub-items for Note, Expired and Total Time. The Expired sub-item is DateTime.Now.ToShortDateString(). These are command timers counted in minutes, so a user can easily have several of them expire in one shift. Every one of those rows shows the same string. In an en-US culture, timers that expired at 2:05 PM and at 4:40 PM on the same day both read "3/4/2025", and the column cannot say which came first.

The rows also do not record how a timer got into the list. The constructor takes timers whose State is Aborted or Ended, and the handler's default branch takes any state change that is not into a running state. Both kinds end up in the same columns. Restarting a timer that was deliberately aborted is a different decision from restarting one that simply ran out, and today the user has to remember which was which.

The third gap is in TimerStateChangedHandler. Its default branch is guarded by `e.PreviousState != TimerState.Aborted || e.PreviousState != TimerState.Ended`. No value can equal both, so that condition is always true, and the branch always calls CreateItem. For a timer that already has a row, CreateItem returns null at its Id check. Take a timer that goes from Aborted to Ended while listed. Today the guard passes, CreateItem returns null, and the row stays exactly as first built. With a status column, that row would go on showing the old state.

I am adding a fifth column, Status, placed after Total Time. Putting it last keeps the three existing sub-item positions as they are. The Tag-based lookups in the click and checkbox handlers only read Tag, so they are untouched. The designer section gets a new columnHeader5 field, its creation, its entry at the end of the Columns.AddRange array, and its Text and Width. The current widths are 186, 306, 172 and 95, which total 759 in a 763-wide list. To make room I narrow Note from 306 to 216 and give Status 90, which keeps the total at 759 with no horizontal scrollbar. Expired keeps its 172. That should comfortably fit a short date followed by a short time in Tahoma 11.

In CreateItem, I read DateTime.Now once into a local and write its short date and short time, separated by a space. Reading it once keeps the two halves from coming from two different instants around midnight. For the examples above, the rows now read "3/4/2025 2:05 PM" and "3/4/2025 4:40 PM". The value is still taken when the row is created and not from anything stored on the timer, and the comment above it says so. The Total Time text is unchanged: a Time of 15 still reads "15 minute(s)". I move that formatting into a small FormatTotalTime helper because the new refresh path has to produce the same string.

The status text comes from GetStateText. Aborted shows as "Aborted" and Ended as "Completed", because "ran its full time" is what Ended means to someone reading the list. The default branch of the handler can also bring in other non-running states, if TimerState has any. For those GetStateText falls back to the enum's ToString(), so an unexpected value still shows something meaningful and never an empty cell. It is static and depends only on the state.

For the stale-row problem I add UpdateItem. It looks the row up through _listViewItems with TryGetValue and returns false if there is none, which mirrors RemoveFromList. Otherwise it rewrites the name, note, total time and status sub-items in place. It deliberately leaves Expired alone, so the row keeps the moment it first appeared in the list, which is when the user was first told about it. I address sub-items through private constants for their positions (NameColumn, NoteColumn, TotalTimeColumn, StatusColumn), declared next to the column header fields. The positions then sit in one place beside the designer column order, and no bare 4 is left lying in the method.

An obvious alternative is to call RemoveFromList and then CreateItem when a listed timer changes state. That is shorter, but it moves the row to the bottom, resets its expiry time to now and drops its check state, which is worse than the current stale row. The map from Id to row already exists so rows can be found without scanning. Updating the item in place uses that map for exactly its purpose.

In the handler I replace the always-true guard with a check on _listViewItems. If the timer already has a row it is refreshed, and otherwise a row is created. This covers every case the old code covered. Every state change that reached CreateItem before still reaches it when there is no row, and CreateItem keeps its own Id check for the constructor path. The only new behaviour is that an existing row is refreshed instead of ignored. The running-state cases and the early return for same-state notifications stay as they are. The comment above the switch, which credits CreateItem's Id check with stopping a second row, becomes inaccurate, so I reword it to describe the refresh.

For the Started-to-Ended example with no existing row, the result is one new row with five cells: name, note, date and time, "15 minute(s)" for a Time of 15, and "Completed". For the listed Aborted timer moving to Ended, the row keeps its position, check state and Expired text, and its Status changes from "Aborted" to "Completed". A timer moving from Ended back to Started still loses its row through RemoveFromList, as before.

CollectionClearedHandler clears the list items and the map together, so the new method cannot find a row that is no longer in the view. The map is the only place UpdateItem looks, and it stays consistent with the list because CreateItem, RemoveFromList and the clear handler are still the only places that add or drop entries. The restart-all and clear-all buttons and the checkbox handler only read Tag and act on the collection, so the extra column does not affect them.

One limitation remains. A row's expiry time is still when this form first saw the timer as expired. Expiries that happen before the form is constructed are stamped with the construction time. Within this file that is the honest limit, since nothing here exposes an expiry time on the timer. FrmMain builds the form once with its shared collection, so in practice expiries after startup arrive through the handler and get an accurate minute.

Tests should pin down the following. A timer already Ended when the form is built gets a row whose fifth sub-item is "Completed" and whose Expired text contains both the short date and the short time. A state change from Started to Aborted adds one row with status "Aborted". A second change from Aborted to Ended on the same timer leaves the row count at one and keeps the Expired text, while changing the status to "Completed". Changing the timer's note before that second change should also show up in the refreshed row. A move back to Started removes the row. Clearing the collection empties the list. Another state change afterwards creates a fresh row rather than trying to update a row that no longer exists.

@@ -26,6 +26,12 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
+        private ColumnHeader columnHeader5;
+        // Sub-item positions, matching the column order set up in InitializeComponent.
+        private const int NameColumn = 0;
+        private const int NoteColumn = 1;
+        private const int TotalTimeColumn = 3;
+        private const int StatusColumn = 4;
         private RolloverButton btnBack;
         private RolloverButton rolloverButton1;
         private RolloverButton rolloverButton2;
@@ -80,8 +86,9 @@
             if (e.PreviousState == e.Timer.State) return;
 
             // For example, a timer moving from Ended to Started loses its row. One moving from
-            // Started to Ended falls to the default branch and gets a row. CreateItem's Id check
-            // keeps a repeated expiry from adding a second row.
+            // Started to Ended falls to the default branch and gets a row. A timer that already
+            // has a row, for instance one moving from Aborted to Ended, has that row refreshed
+            // instead of gaining a second one.
             switch (e.Timer.State)
             {
                 case TimerState.Started:
@@ -92,7 +99,11 @@
                         RemoveFromList(e.Timer);
                     break;
                 default:
-                    if (e.PreviousState != TimerState.Aborted || e.PreviousState != TimerState.Ended)
+                    // An existing row keeps its place and its expiry time; only its text is
+                    // brought up to date.
+                    if (_listViewItems.ContainsKey(e.Timer.Id))
+                        UpdateItem(e.Timer);
+                    else
                         CreateItem(e.Timer);
                     break;
             }
@@ -117,14 +128,19 @@
                 return null;
 
             // The timer name fills the first column. The sub-items must follow in column order:
-            // Note, Expired, Total Time.
+            // Note, Expired, Total Time, Status.
             ListViewItem item = new ListViewItem(timer.Name);
 
             item.SubItems.Add(timer.Note);
-            // The expiry column shows the date the row was added, not a time stored on the timer.
-            item.SubItems.Add(DateTime.Now.ToShortDateString());
+            // The expiry column shows the date and time the row was added, not a time stored on
+            // the timer, so timers expiring on the same day can be told apart. Now is read once so
+            // the date and time belong to the same instant.
+            DateTime expired = DateTime.Now;
+            item.SubItems.Add(expired.ToShortDateString() + " " + expired.ToShortTimeString());
             // A Time of 15 displays as "15 minute(s)".
-            item.SubItems.Add(timer.Time + " minute(s)");
+            item.SubItems.Add(FormatTotalTime(timer));
+            // The status column tells an aborted timer from one that ran its full time.
+            item.SubItems.Add(GetStateText(timer.State));
             // The Id is stored boxed as an int, which is why the handlers below cast Tag back with
             // (int).
             item.Tag = timer.Id;
@@ -150,6 +166,47 @@
             lstExpired.Items.Remove(item);
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings an existing row's text up to date with its timer. The Expired column is left as
+        /// it is, so the row keeps the time it was first listed. Returns false if the timer has no
+        /// row.
+        /// </summary>
+        private bool UpdateItem(CommandTimer timer)
+        {
+            ListViewItem item;
+            if (!_listViewItems.TryGetValue(timer.Id, out item))
+                return false;
+
+            item.SubItems[NameColumn].Text = timer.Name;
+            item.SubItems[NoteColumn].Text = timer.Note;
+            item.SubItems[TotalTimeColumn].Text = FormatTotalTime(timer);
+            item.SubItems[StatusColumn].Text = GetStateText(timer.State);
+
+            return true;
+        }
+
+        private static string FormatTotalTime(CommandTimer timer)
+        {
+            return timer.Time + " minute(s)";
+        }
+
+        /// <summary>
+        /// Text for the Status column. Any state other than Aborted or Ended falls back to the
+        /// state's own name.
+        /// </summary>
+        private static string GetStateText(TimerState state)
+        {
+            switch (state)
+            {
+                case TimerState.Aborted:
+                    return "Aborted";
+                case TimerState.Ended:
+                    return "Completed";
+                default:
+                    return state.ToString();
+            }
         }
 
         #endregion
@@ -259,6 +316,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.btnBack = new Elledor.UIControls.Windows.Controls.RolloverButton();
             this.rolloverButton1 = new Elledor.UIControls.Windows.Controls.RolloverButton();
             this.rolloverButton2 = new Elledor.UIControls.Windows.Controls.RolloverButton();
@@ -286,7 +344,8 @@
             this.columnHeader2,
             this.columnHeader1,
             this.columnHeader4,
-            this.columnHeader3});
+            this.columnHeader3,
+            this.columnHeader5});
             this.lstExpired.Font = new System.Drawing.Font("Tahoma", 11F);
             this.lstExpired.Location = new System.Drawing.Point(12, 78);
             this.lstExpired.Name = "lstExpired";
@@ -304,7 +363,7 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "Note";
-            this.columnHeader1.Width = 306;
+            this.columnHeader1.Width = 216;
             // 
             // columnHeader4
             // 
@@ -315,6 +374,11 @@
             // 
             this.columnHeader3.Text = "Total Time";
             this.columnHeader3.Width = 95;
+            // 
+            // columnHeader5
+            // 
+            this.columnHeader5.Text = "Status";
+            this.columnHeader5.Width = 90;
             // 
             // btnBack
             //
